The sound manager can start and stop effects, but nothing lets the game turn them down or silence them. Each effect source plays at whatever volume the sfx prefab ships with. An options screen, or a scene that needs quiet, has no way to change that except by reaching into individual sources. We want one volume level and one mute switch on the manager, exposed as `Volume` and `Muted`. They should cover every effect the manager owns, including ones loaded later and the clip-based track. Muting should not make `Play` report failure or stop playback.

Today the manager creates an AudioSource in two places, and neither touches the source's volume. `GetSoundSource` instantiates the sfx prefab for a newly loaded clip, sets its clip and caches it. The two-argument `Play` does the same once for `aqs`. Both keep the prefab's own volume, and the class has no state that describes a level. A caller that wants effects quieter has to go through `sources`, which is private, or through `aqs` and `ReservationSoundTrack` one at a time. Anything loaded afterwards comes back at full prefab volume.

Most callers reach the manager through `CreateObject`, which finds or creates the single "_SoundMgr" object. So a level stored on the component already behaves as a scene-wide setting. That makes the manager the right owner of the value, rather than each caller keeping its own.

I want two properties, `Volume` and `Muted`. Their setters store the value and push it to every source the manager knows about: each value in `sources`, plus `aqs`. New sources get the same treatment at the moment they are created. Otherwise a clip first played after the volume changed would escape the setting. In `GetSoundSource` this belongs right after the clip is assigned. In the two-argument `Play` it belongs inside the branch that creates `aqs`. One private helper applies the level to a single source, and a second loops over everything, so the formula sits in one spot.

The level should scale the prefab's volume, not replace it. Whoever built the sfx prefab may have set its AudioSource below 1 to balance effects against music. Writing `source.volume = volume` would silently undo that. So in `Awake`, right after the prefab is loaded, I read its AudioSource volume into a `baseVolume` field and apply `baseVolume * volume`. If the prefab or its AudioSource is missing, `baseVolume` stays at 1, which matches what an unscaled source would have had. A missing prefab already breaks instantiation anyway, so I add nothing more there.

For muting I use the AudioSource's own `mute` flag instead of refusing to play. Two callers depend on the bool that `Play(string)` returns. One stores it in `boRetvalue`, another in `asf32g`. Muting should not turn a sound that exists into a false result. Nobody asked for that difference. With `mute`, `Play` still finds the source, calls `source.Play()`, sets `ReservationSoundTrack` and returns true. A muted track also keeps its position. If a caller later stops it through `Stop` or through `ReservationSoundTrack`, that still works exactly as it does now.

I clamp the volume with `Mathf.Clamp01`, since AudioSource volume is meant to lie between 0 and 1. An out-of-range value from a slider or a saved option should not give odd results. The getter returns the clamped value, so a caller reading it back sees what was actually applied.

Take a prefab whose AudioSource volume is 0.8. Under the present code, `Play("SE_Touch")` plays at 0.8 no matter what. Under the new code, after `Volume = 0.5f` the existing "se_touch" source drops to 0.4 immediately. A clip loaded for the first time afterwards, such as "start_move", is created at 0.4 too. Setting `Volume = 1.7f` stores 1 and puts every source back at 0.8. Setting `Muted = true` leaves the volumes alone and marks every source muted. `Play("SE_Touch")` still returns true, and nothing is heard until `Muted` is false again.

There are a few edge cases. `aqs` is public and may never have been created. The helper therefore returns early for a null source, which also covers sources whose objects were destroyed, because of how the engine compares them with null. If another script assigns its own AudioSource to `aqs`, the next volume change will overwrite that source's level. I accept this because it is then the manager's clip track. `ReservationSoundTrack` needs no separate handling: it always points at a source that is already in `sources`. A level set before `Awake` runs is stored but uses `baseVolume` 1 until then. In practice no source exists before `Awake`, so this changes nothing audible. Persisting the level is left to whatever options screen drives it, probably the existing Option code, so I add no new stored keys here.

Beyond the properties, the field block and `Awake`, the work touches both creation points and adds the helpers after `Stop`. The header comment at the top of the class describes what the manager does. It should now mention that one volume and mute setting covers all of its sources, and the new properties get short summaries in the file's existing style. No existing signature, name or return value changes. Every current call to `Play`, `Stop` and `CreateObject` compiles and behaves the same at the default level of 1 with mute off, because 1 times the base volume is the prefab volume.

A test should check several things. A source created after setting `Volume` carries `baseVolume * Volume`. Changing `Volume` updates already cached sources and `aqs`. Values above 1 or below 0 clamp. `Muted` sets `mute` on every source while `Play(string)` still returns true for a clip that exists. Turning mute off restores audibility without changing the volume.

@@ -2,7 +2,8 @@
  * Plays sound effects from Resources clips, each on its own child object spawned from the sfx
  * prefab under this manager. Play(string) loads a clip by lowercased name on first use, caches its
  * source under that key and reuses it afterwards, while Stop(string) affects only sources already
- * cached. Awake must run before any Play, since it loads the prefab.
+ * cached. Awake must run before any Play, since it loads the prefab. One manager-wide volume and
+ * mute setting scales every source the manager owns, relative to the prefab's own volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,43 @@
   /// Keys are lowercased names, and a failed load is not cached, so it is retried on every call.
   /// </summary>
   private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+  // Volume the sfx prefab ships with; the manager volume scales it rather than replacing it.
+  private float baseVolume = 1f;
+  private float volume = 1f;
+  private bool muted = false;
+
+  /// <summary>
+  /// Manager-wide effect volume from 0 to 1, applied to every source this manager owns, including
+  /// ones created later.
+  /// </summary>
+  public float Volume {
+    get { return volume; }
+    set {
+      volume = Mathf.Clamp01(value);
+      ApplyVolumeToAll();
+    }
+  }
+
+  /// <summary>
+  /// Silences every effect without stopping it, so Play keeps reporting success and the tracks keep
+  /// their position.
+  /// </summary>
+  public bool Muted {
+    get { return muted; }
+    set {
+      muted = value;
+      ApplyVolumeToAll();
+    }
+  }
   private void Awake () {
     idPosition = GetComponent<Transform>();
     sfxPrefab = Resources.Load("Prefabs/sfx") as GameObject;
+    if (sfxPrefab != null) {
+      AudioSource prefabSource = sfxPrefab.GetComponent<AudioSource>();
+      if (prefabSource != null) {
+        baseVolume = prefabSource.volume;
+      }
+    }
   }
 
   private AudioSource GetSoundSource(string sound) {
@@ -38,6 +73,7 @@
       go.name = sound;
       source = go.GetComponent<AudioSource>();
       source.clip = clip;
+      ApplyVolume(source);
       sources.Add(sound,source);
       return source;
     }
@@ -79,6 +115,7 @@
       go.transform.parent = idPosition;
       go.name = "1000";
       aqs = go.GetComponent<AudioSource>();
+      ApplyVolume(aqs);
     }
     aqs.clip = clip;
     aqs.Play();
@@ -90,4 +127,19 @@
       source.Stop();
     }
   }
+
+  private void ApplyVolume(AudioSource source) {
+    if (source == null) {
+      return;
+    }
+    source.volume = baseVolume * volume;
+    source.mute = muted;
+  }
+
+  private void ApplyVolumeToAll() {
+    foreach (AudioSource source in sources.Values) {
+      ApplyVolume(source);
+    }
+    ApplyVolume(aqs);
+  }
 }
